The rejoin test for a saved room promises in its name that a player's battle can be rejoined until fifteen seconds before its end, but nothing checks that limit. It looks once early on and once when only a few seconds are left, and by then the battle may have become one against the AI, which is never rejoinable anyway. A wrong limit, or none at all, could go unnoticed. The tests should fail when the fifteen-second limit moves noticeably either way, and should show separately that an AI battle is refused because it is one.

The rejoin test saves room7 as a player's battle that ends 60000 ms after the server time of the save, restarts the game, and expects the room to be offered. Later it runs another 46 seconds and expects the offer to be gone. The comment over that second check says that from 15 s before the end there is nothing to rejoin, and the test's name says the same. The two samples are too far apart to support that claim.

The arithmetic shows the gap. The test runs 5 s after the restart and 46 s before the last read of room7, so at least 51 s of the minute have passed and at most about 9 s remain. The earlier, positive read happens with at most 55 s remaining. Any limit between those two points satisfies both reads. If the matchmaker stopped offering rooms at 30 s, or only at 10 s, this test would pass just as it does for 15 s.

The second weakness is worse, because the negative read may not be about time at all. A search that finds nobody ends against the AI, and an AI battle gives nothing to rejoin. If the game does not find room7, those 46 seconds are probably long enough for that to happen. The flag IS_AI_MATCH would then be true, and rejoin would be false for that reason. Nothing after the wait checks the flag, so the test cannot tell an expired room from a battle that has turned into an AI one.

The fix is to hold everything still except the time left. A room is saved with a chosen number of milliseconds to go and read back straight away, with no search started and no frame run in between. I take four values: 60000 and 16000 must be offered, 14000 and 1000 must not. With a limit wrongly set to 30 s, the present lines still pass, while the 16000 case expects true, gets false and fails. With no limit at all, the present lines can pass through the AI battle, while the 14000 case expects false, gets true and fails.

I considered running the clock instead, saving one room with a minute left and stepping to just before and just after the limit. That would also cover time passing, but it depends on how frames add up against the server's clock, and the longer the game runs, the more chance something else has to touch the saved room. Choosing the end relative to PhotonNetwork.ServerTimestamp gives the same distance to the limit without waiting. The long run in the rejoin test stays, since it still shows that the offer does go away in a live game.

I leave the exact 15000 ms value out. The existing comment reads as if that instant already counts as too late, but pinning a single millisecond would tie the test to whether the comparison is strict, which no player would notice. One second on either side is tight enough to catch any limit that matters, and it leaves a little room should the server time advance between the save and the read.

The AI case needs the same separation. Today it saves room8 with a full minute left and the flag set, and expects no rejoin. That is a sound check, but nothing beside it shows that the same room would be offered without the flag. I move it into a test of its own, where room8 is first saved as a player's battle with 60000 ms and must be offered, and is then saved with the same 60000 ms as an AI battle and must be refused. Only the flag differs, so only the flag can explain the difference. The old check survives with its values intact.

Several places now need the same two steps, so I put them in small helpers. SaveRoom sets the flag before saving, in the order the present lines use, which works whether the matchmaker consults the flag when saving or when reading. CanRejoin returns the rejoin value and, when it is true, also requires the name to match the saved one, so an offer of some other room does not count as success. When rejoin is false I make no claim about the name, because nothing here says what it holds then.

Some comments have to follow. The one in the search test points to the end of the rejoin test for the AI check, which would no longer be true, so it names the new test. The comment over the 46-second wait must stop claiming to prove the limit and say that an AI battle may be the cause. The header also mentions the new ground covered. The rejoin test keeps its name, and its early positive read is untouched.

One thing still has to be checked: four of the new saves leave no trace only if Fresh.MainMenu starts without a saved room. It probably does, since a test that begins there expects to start from a clean game. Even so, I put the AI save last in the AI test, so that test ends with nothing to rejoin, as the old check did. Production code is not involved; if one of the new cases fails, it points to a real disagreement between the matchmaker and the fifteen seconds these tests already state.

@@ -1,6 +1,7 @@
 /*
  * Follows the player from the main menu into battle: a search that finds nobody and ends against
- * the AI, a cancelled search, and the rejoin of a saved room after a restart. It then follows a
+ * the AI, a cancelled search, the rejoin of a saved room after a restart, and the time left and
+ * kind of battle that decide whether a saved room is offered for it. It then follows a
  * new player's tutorial from the first training battle through the chest and the hero upgrade to
  * the second battle. RunUntil steps frames until a condition holds, Log copies Player.Output into
  * a list for counting matchmaker lines, and Tap waits for a bubble's text before tapping it. The
@@ -37,6 +38,23 @@
 			// on, and each call wraps one more layer.
 			Player.Output = line => { lines.Add(line); output(line); };
 			return lines;
+		}
+
+		/// <summary>Saves a room whose battle ends the given milliseconds from now on the server's
+		/// clock, as a player's battle or as one against the AI.</summary>
+		static void SaveRoom(string name, int msLeft, bool aiMatch)
+		{
+			M3MatchMaker.IS_AI_MATCH = aiMatch;
+			M3MatchMaker.SaveRoomNameAndTime(name, PhotonNetwork.ServerTimestamp + msLeft);
+		}
+
+		/// <summary>Whether a saved room can be rejoined; if so, it has to be the given one.</summary>
+		static bool CanRejoin(string name)
+		{
+			M3MatchMaker.ReadRoomNameAndTime(out string room, out bool rejoin);
+			if (rejoin)
+				Assert.Equal(name, room);
+			return rejoin;
 		}
 
 		static string Status()
@@ -62,7 +80,8 @@
 			Assert.True(UnityEngine.Object.FindObjectOfType<BattleField>().player2.isAIPlayer);
 			Assert.True(M3MatchMaker.IS_AI_MATCH);
 			M3MatchMaker.ReadRoomNameAndTime(out string room, out bool rejoin);
-			// An AI battle gives nothing to rejoin, as the end of the rejoin test also checks.
+			// An AI battle gives nothing to rejoin, as
+			// AnAIBattleIsNotRejoinableEvenWithAMinuteLeft also checks.
 			Assert.False(rejoin);
 		}
 
@@ -86,8 +105,7 @@
 			Fresh.MainMenu();
 			// The room counts as a player's battle and ends 60000 ms, one minute, after the server
 			// time of the save.
-			M3MatchMaker.IS_AI_MATCH = false;
-			M3MatchMaker.SaveRoomNameAndTime("room7", PhotonNetwork.ServerTimestamp + 60000);
+			SaveRoom("room7", 60000, false);
 			Fresh.Restart();
 			Player.LoadSceneNow("Loading");
 			Player.Run(5f);
@@ -101,15 +119,38 @@
 			Assert.True(rejoin);
 			Assert.Equal("room7", room);
 
-			// From 15 s before the end, and in an AI battle, there is nothing to rejoin.
+			// Under 10 s are left after this, so the room is no longer offered. The game may also
+			// have gone on to an AI battle by then, which gives nothing to rejoin either; the next
+			// two tests check the time limit and the AI battle apart from each other.
 			Player.Run(46f);
 			M3MatchMaker.ReadRoomNameAndTime(out room, out rejoin);
 			Assert.False(rejoin);
-			// An AI match saved with a full minute left still reports no rejoin.
-			M3MatchMaker.IS_AI_MATCH = true;
-			M3MatchMaker.SaveRoomNameAndTime("room8", PhotonNetwork.ServerTimestamp + 60000);
-			M3MatchMaker.ReadRoomNameAndTime(out room, out rejoin);
-			Assert.False(rejoin);
+		}
+
+		[Theory]
+		[InlineData(60000, true)]
+		[InlineData(16000, true)]
+		[InlineData(14000, false)]
+		[InlineData(1000, false)]
+		public void APlayersBattleIsRejoinableOnlyUntilFifteenSecondsBeforeItsEnd(int msLeft, bool rejoinable)
+		{
+			Fresh.MainMenu();
+			// No search is started and no frame runs between the save and the read, so only the
+			// time left decides.
+			SaveRoom("room7", msLeft, false);
+			Assert.Equal(rejoinable, CanRejoin("room7"));
+		}
+
+		[Fact]
+		public void AnAIBattleIsNotRejoinableEvenWithAMinuteLeft()
+		{
+			Fresh.MainMenu();
+			// The same room with the same time left is offered as a player's battle, so the refusal
+			// comes from the AI match alone.
+			SaveRoom("room8", 60000, false);
+			Assert.True(CanRejoin("room8"));
+			SaveRoom("room8", 60000, true);
+			Assert.False(CanRejoin("room8"));
 		}
 
 		/// <summary>A new player who picked Pyra, in the first training battle.</summary>
